The token scenarios do the same work more than once: the cash sale's basket JSON is parsed twice in a row, and the report check asks for a Z report three times to judge one refusal. Do each once, keeping every check, its name and order, so the run wastes less.

After the cash sale, two consecutive `using` statements each call `JsonDocument.Parse(TokenSahte.SonSepet)`. The first exists only to read the amount of the first payment item; the second opens the text again to look at the weighed item and the document type. Nothing is sent between them, only an `Ok` call on the first document, so both parses should see the same basket. The report check has the same habit: one condition calls `rapor.ZReport()` for its `Ok` flag, again for the menu text and a third time for the "ÖKC'siz" text.

I put the payment check at the top of the block that already holds `r`, and keep the Z report's answer in a local that all three conditions read. A shared parsing helper or a cached document would be heavier: the document is disposable, and a later sale would probably leave a stale one behind. Waiting times and connections are the other obvious places to save, but shortening a wait can make a scenario unreliable, so I leave them alone. The saving is small, and it costs nothing in coverage.

For the 101.63 sale, the present lines build one document to find 10163 and a second to find quantity 1235. The new lines find both in one document, with the payment check still first. When reports are refused, the present condition makes three Z calls and one X call; the new one makes one of each. If the Z report wrongly succeeded, `XReport` would still not be called, because the condition still stops at the first false term.

Judging a single Z answer is also slightly stricter in meaning: the refusal and both pieces of text must now belong to the same reply, whereas today they may come from different ones. `Calistir` is called from the program's entry file, so the number of `Ok` calls and the failure names have to stay as they are, and they do. These checks are themselves the test, so no new case is needed; an unchanged count and an unchanged failure list are what to confirm.

@@ -62,11 +62,12 @@
         // Amounts trace as 2 × 20 = 40.00 plus 1.235 × 49.90 = 61.6265, rounded to 61.63, giving
         // 101.63.
         Ok(SimulatorOkc.SonKapanis.Item1 == 101.63m && SimulatorOkc.SonKapanis.Item2 == 200, "cihaz toplamı 101,63; alınan 200: " + SimulatorOkc.SonKapanis);
-        using (var d = JsonDocument.Parse(TokenSahte.SonSepet))
-            Ok(d.RootElement.GetProperty("paymentItems")[0].GetProperty("amount").GetInt64() == 10163, "nakitte yazarkasaya belge tutarı kadar ödeme gider (para üstü programda)");
+        // One parse serves the payment, item and document checks, since no basket is sent between
+        // them.
         using (var d = JsonDocument.Parse(TokenSahte.SonSepet))
         {
             var r = d.RootElement;
+            Ok(r.GetProperty("paymentItems")[0].GetProperty("amount").GetInt64() == 10163, "nakitte yazarkasaya belge tutarı kadar ödeme gider (para üstü programda)");
             var it = r.GetProperty("items")[1];
             Ok(it.GetProperty("price").GetInt64() == 4990 && it.GetProperty("quantity").GetInt64() == 1235 && it.GetProperty("sectionNo").GetInt32() == 3
                 && it.GetProperty("taxPercent").GetInt32() == 1000 && it.GetProperty("unit").GetString() == "Kg", "tartılı ürün: fiyat kuruş, miktar ×1000, kısım ve vergi dilimi cihazdan");
@@ -186,7 +187,12 @@
 
         // raporlar ve ürün adı
         var rapor = Baglan();
-        Ok(!rapor.ZReport().Ok && !rapor.XReport().Ok && rapor.ZReport().Message.Contains("cihazın kendi menüsünden") && rapor.ZReport().Message.Contains("ÖKC'siz"), "raporlar cihazdan alınır, sürücü «yaptım» demez");
+        // The refusal and both parts of its text are read from the same answer, so the report is
+        // requested only once.
+        var zRaporu = rapor.ZReport();
+        Ok(!zRaporu.Ok && !rapor.XReport().Ok
+            && zRaporu.Message.Contains("cihazın kendi menüsünden")
+            && zRaporu.Message.Contains("ÖKC'siz"), "raporlar cihazdan alınır, sürücü «yaptım» demez");
         Ok(TokenOkc.UrunAdi("A\r\nB\tC").IndexOfAny(new[] { '\r', '\n', '\t' }) < 0 && TokenOkc.UrunAdi(new string('X', 90)).Length <= 40, "ürün adı temizlenir ve kısaltılır");
 
         using (var gercek = new TokenGercek())
